The point counter tests check the placeholder of the number prompt only after choosing plus. Nothing checks that the minus prompt does the same. The tap, choose and enter sequence is also spelled out by hand in every test that books points, so it drifts easily. There is a bigger gap: no test builds a counter on the page and then checks it after a restart. That means adding a team, naming it, booking points and deleting another team, then checking the names, points and ranking that come back. This is exactly what a user relies on.

Today points are booked in three raw steps. A test taps the team in the ListView, answers the action sheet with either AppResources.Pktplus_PlaceholderText or AppResources.Pktminus_PlaceholderText, and then answers the prompt with AppResources.OKText and a number. Only the first plus booking in TappingATeamAddsOrSubtractsPointsAndTheRankingFollows checks the prompt's Placeholder. The comment there states the rule for both buttons: the prompt shows the chosen button's text as its placeholder. So the minus path is never held to that rule, and neither are the later plus bookings.

I want one helper that books points the way the user does, and it checks the placeholder on every booking. I call it Buchen, in the German naming of the other helpers. It takes the phone, the team name, the button text and the number as text. It taps the team found through the existing Team helper, answers with the button, asserts that phone.Dialog.Placeholder equals that button text, and then answers OK with the number. Every call now checks the placeholder, and the minus booking of 5 on B gains the check for the first time. No check is loosened. The one explicit Placeholder assertion moves into the helper, so it still runs for the same plus booking.

I considered adding a single Assert on the placeholder to the minus booking and leaving the rest alone. That would still leave the same three steps repeated in two tests, plus the new test I want. A helper keeps the sequence in one place. The cancel case does not fit the helper because it answers the action sheet with AppResources.Cancel and never reaches a prompt. It stays as it is. The non-number case does fit. It books "x" after plus, and the following Assert.Null(phone.Dialog) and the row check stay where they are.

The values in the existing tests do not change. A at 3 and B at 2, with plus 4 on B, still reads "B 6", "A 3". Minus 5 then reads "A 3", "B 1", and the store holds 3 and 1. In the back button test, plus 2 on B still ends as "B 2", "A 0" after the restart. Only the placeholder check is new at each step.

The new test covers the restart of a counter that was built on the page rather than saved beforehand. It opens A with 2 and B with 1, taps the add button (the button without text), and types "C" into the empty entry. It then books plus 5 on C. The rows must read "C 5", "A 2", "B 1", because 0 + 5 lifts the new team to the top. It deletes B through the row's Delete button, goes back, and asserts that MainPage is on top. After Stop, the store must hold exactly the names A and C. I compare them sorted, because this test is not about the stored order. After Start and Wählen, the rows must read "C 5", "A 2".

Several edge cases matter here. Team looks the row up by Teamname, so the booking on C has to happen after the name is typed. Typing "C" is not a duplicate of A or B, so no dialog appears. Buchen relies on phone.Dialog being the prompt after the button answer. For the non-number booking the prompt is still open when the placeholder is read, so the helper works there as well.

Wählen calls Single on the list, so the restart only works if the page saved to the one existing counter and did not create a second one. The new test checks this implicitly, the same way the back button test does.

The new test therefore pins down four things: a team added and named on the page keeps its name across a restart, points booked on it survive, a deleted team stays gone, and the ranking after reopening still follows the points. Together with the placeholder check on both buttons, this covers the whole booking path a user takes.

@@ -43,6 +43,16 @@
         }
 
         private static Team Team(Phone phone, string name) => (Team)phone.Find<ListView>().ShownItems.Single(x => ((Team)x.Item).Teamname == name).Item;
+
+        /// <summary>Books points as the user does: tap the team, choose plus or minus, and enter the number.</summary>
+        private static void Buchen(Phone phone, string name, string knopf, string zahl)
+        {
+            phone.Tap(phone.Find<ListView>(), Team(phone, name));
+            phone.Answer(knopf);
+            // The prompt that follows shows the chosen button's text as its placeholder.
+            Assert.Equal(knopf, phone.Dialog.Placeholder);
+            phone.Answer(AppResources.OKText, zahl);
+        }
 
         [Fact]
         public void TeamsAreListedWithTheirPointsInRankingOrder()
@@ -90,18 +100,13 @@
             using (var phone = new Phone())
             {
                 Öffnen(phone, ("A", 3), ("B", 2));
-                phone.Tap(phone.Find<ListView>(), Team(phone, "B"));
-                // Tapping a team first asks for plus or minus. The prompt that follows shows the
-                // chosen button's text as its placeholder.
-                phone.Answer(AppResources.Pktplus_PlaceholderText);
-                Assert.Equal(AppResources.Pktplus_PlaceholderText, phone.Dialog.Placeholder);
-                phone.Answer(AppResources.OKText, "4");
+                // Tapping a team first asks for plus or minus, then for the number.
+                Buchen(phone, "B", AppResources.Pktplus_PlaceholderText, "4");
                 // 2 + 4 = 6 puts B above A.
                 Assert.Equal(new[] { "B 6", "A 3" }, Zeilen(phone));
 
-                phone.Tap(phone.Find<ListView>(), Team(phone, "B"));
-                phone.Answer(AppResources.Pktminus_PlaceholderText);
-                phone.Answer(AppResources.OKText, "5");
+                // The minus prompt shows its own button's text as placeholder too.
+                Buchen(phone, "B", AppResources.Pktminus_PlaceholderText, "5");
                 // 6 − 5 = 1 drops B below A, and the store keeps the same ranking order.
                 Assert.Equal(new[] { "A 3", "B 1" }, Zeilen(phone));
                 Assert.Equal(new[] { 3d, 1d }, Gespeichert().Select(x => x.Punkte));
@@ -109,10 +114,8 @@
                 // Cancelled or no number: nothing changes.
                 phone.Tap(phone.Find<ListView>(), Team(phone, "A"));
                 phone.Answer(AppResources.Cancel);
-                phone.Tap(phone.Find<ListView>(), Team(phone, "A"));
-                phone.Answer(AppResources.Pktplus_PlaceholderText);
                 // A non-number closes the prompt without changing anything.
-                phone.Answer(AppResources.OKText, "x");
+                Buchen(phone, "A", AppResources.Pktplus_PlaceholderText, "x");
                 Assert.Null(phone.Dialog);
                 Assert.Equal(new[] { "A 3", "B 1" }, Zeilen(phone));
             }
@@ -124,9 +127,7 @@
             using (var phone = new Phone())
             {
                 Öffnen(phone, ("A", 0), ("B", 0));
-                phone.Tap(phone.Find<ListView>(), Team(phone, "B"));
-                phone.Answer(AppResources.Pktplus_PlaceholderText);
-                phone.Answer(AppResources.OKText, "2");
+                Buchen(phone, "B", AppResources.Pktplus_PlaceholderText, "2");
                 phone.Back();
                 Assert.IsType<MainPage>(phone.Top);
                 phone.Stop();
@@ -137,5 +138,28 @@
                 Assert.Equal(new[] { "B 2", "A 0" }, Zeilen(phone));
             }
         }
+
+        [Fact]
+        public void ACounterBuiltOnThePageIsTheSameAfterARestart()
+        {
+            using (var phone = new Phone())
+            {
+                Öffnen(phone, ("A", 2), ("B", 1));
+                phone.Tap(phone.Find<Button>(x => x.Text == null));
+                phone.Type(phone.Find<Entry>(x => x.Text == ""), "C");
+                Buchen(phone, "C", AppResources.Pktplus_PlaceholderText, "5");
+                // 0 + 5 = 5 puts the new team first.
+                Assert.Equal(new[] { "C 5", "A 2", "B 1" }, Zeilen(phone));
+                phone.Tap(phone.Find<Button>(x => x.Text == AppResources.Delete && ((Team)x.BindingContext).Teamname == "B"));
+                phone.Back();
+                Assert.IsType<MainPage>(phone.Top);
+                phone.Stop();
+                Assert.Equal(new[] { "A", "C" }, Gespeichert().Select(x => x.Teamname).OrderBy(x => x));
+                phone.Start();
+                Wählen(phone);
+                // Names, points and ranking come back as they were left; the deleted team stays gone.
+                Assert.Equal(new[] { "C 5", "A 2" }, Zeilen(phone));
+            }
+        }
     }
 }
